If updates are suppressed at the moment a tournament slot refresh falls due by spin count, that refresh is lost and later spins practically stop triggering any, so players see stale standings. A refresh that falls due during suppression should go out on the first tournament spin after suppression ends. A configured spin interval of 0, which today never triggers refreshes, should refresh on every tournament spin.

In handleSpin, every spin on a slot of the active tournament takes one off _spinsTillNextSlotUpdateRequest and then calls requestTournamentUpdate if the result is <= 0. The counter is a uint, so that comparison can only be true at exactly 0. The code relies on the counter being refilled as soon as it hits 0, but the refill happens only on a slot change or after an update request that is not suppressed. When the request made at 0 is suppressed, the counter stays at 0, and the next spin subtracts one from an unsigned zero. C# arithmetic is unchecked by default, so unless the project turns checking on, the value wraps to 4294967295.

With the default interval of 5 and suppression on, spins one to four bring the counter to 4, 3, 2 and 1. The fifth brings it to 0 and its request is ignored. The sixth wraps it to 4294967295, the condition is false, and it stays false on every later spin, even once suppression is over. Only a slot change or an unsuppressed request from elsewhere repairs it. With the new lines the sixth spin leaves the counter at 0 and asks again. If suppression has been lifted by then, the request goes out, the counter returns to 5, and the next one follows on the eleventh spin. If not, the seventh spin asks again in the same way.

The smallest sound cure is to decrement only while the counter is above 0 and to treat 0 as "an update is due". Making the field signed would also keep the <= 0 test working, but the value would then drift below zero during a long suppression for no benefit, and it would no longer match the uint interval it is refilled from. Refilling the counter when a request is suppressed would avoid the wrap too, yet it would drop the due refresh and make the player wait another full interval. Sending the refresh the moment suppression ends is possible as well, but it would add a request at a new point in the flow, whereas waiting for the next spin keeps requests tied to spins as they are now.

The same wrap occurs when the interval itself is 0. The setup command copies spinsBetweenUpdateRequests from tournament configuration, so that value can arrive from outside. Today the first spin after a refill wraps straight away and no refresh follows. Afterwards 0 behaves like 1, with a request on every tournament spin, which is what the <= 0 comparison appears to intend. It is worth checking that no configuration uses 0 to switch these refreshes off.

Tests should pin down three things: with interval 5 and no suppression, requests still fall on spins five and ten; with suppression covering spin five and lifted before spin six, exactly one request goes out on spin six and the next on spin eleven; and interval 0 yields one request per tournament spin. The comments on the counter and on handleSpin should state that the countdown stops at 0, since the retry depends on it.

@@ -49,9 +49,10 @@
         private uint _minimumHistoryAutoRefreshTime = AUTO_HISTORY_REFRESH_TIME_SECS_DEFAULT;
         private uint _spinsBetweenUpdateRequests = SPINS_BETWEEN_UPDATE_REQUESTS_DEFAULT;
         /// <summary>
-        /// Counts down once per tournament spin in handleSpin; it is reset to
-        /// _spinsBetweenUpdateRequests on a slot change and after each update request that is not
-        /// suppressed.
+        /// Counts down once per tournament spin in handleSpin and stops at 0, which means a slot
+        /// update is due. It is reset to _spinsBetweenUpdateRequests on a slot change and after
+        /// each update request that is not suppressed, so a suppressed request leaves it at 0 and
+        /// the next tournament spin asks again.
         /// </summary>
         private uint _spinsTillNextSlotUpdateRequest = 0;
 
@@ -288,8 +289,10 @@
         /// For a tournament spin, a positive win adds coinsWon / scoreDivisor to the local score;
         /// with the default divisor 20, 1000 coins add 50. The countdown then calls
         /// requestTournamentUpdate when it reaches 0, which with the default interval 5 is every
-        /// fifth spin after the last request. Spins on other slots request an update only when no
-        /// slot request was made within minimumSlotAutoRefreshTime seconds.
+        /// fifth spin after the last request. If that request is suppressed, the countdown stays at
+        /// 0 and each further tournament spin asks again until one goes through. An interval of 0
+        /// acts like 1: every tournament spin asks for an update. Spins on other slots request an
+        /// update only when no slot request was made within minimumSlotAutoRefreshTime seconds.
         /// </summary>
         public void handleSpin(string slotId, double coinsWon, uint betAmount)
         {
@@ -317,8 +320,14 @@
 
                 _timesSpunInSlot += 1;
 
-                _spinsTillNextSlotUpdateRequest -= 1;
-                if (_spinsTillNextSlotUpdateRequest <= 0)
+                // The counter is unsigned, so it must not be decremented at 0: it would wrap
+                // around to uint.MaxValue and the update that is due would never be requested.
+                if (_spinsTillNextSlotUpdateRequest > 0)
+                {
+                    _spinsTillNextSlotUpdateRequest -= 1;
+                }
+
+                if (_spinsTillNextSlotUpdateRequest == 0)
                 {
                     requestTournamentUpdate(slotId);
                 }
